The sitemap builders always write lastmod, changefreq and priority for every url, and lastmod for every sitemap index entry, even when the data item leaves them blank. The result is entries like an empty changefreq element, which the sitemap protocol does not allow. Since those three fields are optional in the protocol, a missing value should leave the element out of that entry rather than emit it empty. Entries that carry real values should come out exactly as they do today, and the location should still always be written.

Both builders work the same way. They format each SiteMapDataModel straight into the StringBuilder with AppendFormat. In CreateSiteMap, loc is passed through SecurityElement.Escape, while lastmod, changefreq and priority each get a fixed AppendFormat line whatever they hold. CreateMuliSiteMap does the same for loc and lastmod inside each sitemap element. AppendFormat renders a null argument as an empty string, so an item with no changefreq still produces "<changefreq></changefreq>", and the same goes for the other fields.

That matters because the sitemap schema makes these three elements optional but restricts their content. When present, lastmod must be a date, changefreq must be one of a fixed set of words, and priority must be a number. An empty element fails validation, and search engines may reject or ignore the whole file. Leaving an element out is always valid. So the builder should express "no value" by omitting the element, which callers cannot do today without inventing a value.

I want one small private helper that both loops call. It takes the builder, the element name and the value as object, because I do not want to depend on the exact types SiteMapDataModel uses for these fields. They are probably strings, but a date or a number would work too. The helper turns the value into text with ToString, treats null, empty and whitespace-only text as absent, and otherwise writes the element with the same six-space indent and \r\n ending the present lines use.

The other route would be an if around each existing AppendFormat line. That repeats the emptiness check four times across two methods, and the two copies could drift apart. Writing the element name only once per call also keeps both builders on the same rule.

Values are still written exactly as given, without escaping or trimming. This change is about whether an element appears, not about its content. Non-empty output stays identical. For text, AppendFormat with a null format and no provider gives the same result as ToString under the current culture, so dates and numbers render as they do now. The value goes in as a format argument, not as part of the format string, so braces in the data cannot upset the formatting. loc stays unconditional: it is the one required element, and treating a missing loc differently would be a separate decision. Encoding selection, the XML declaration and the UpdateFile call are untouched.

Take an item with loc "http://example.com/a?x=1&y=2", lastmod "2024-01-01", changefreq "" and priority null. Today CreateSiteMap writes the escaped loc "http://example.com/a?x=1&amp;y=2", then "<lastmod>2024-01-01</lastmod>", "<changefreq></changefreq>" and "<priority></priority>". With the helper, the url element holds just the loc and lastmod lines. For an item whose changefreq is "weekly" and priority "0.8", output is byte for byte what it is now. In CreateMuliSiteMap, an item with loc "http://example.com/sitemap1.xml" and lastmod "   " used to yield "<lastmod>   </lastmod>". Now its sitemap element contains only the loc line.

One edge case follows from types I am only inferring. If priority is a non-nullable number, it is never absent and "0" still gets written. In that case nothing changes for that field, which is acceptable. Whitespace-only text counts as absent, since a value of spaces is no more valid than an empty one. I test this with Trim().Length rather than a newer string helper, to stay safe on older framework targets. If some type's ToString returns null, that also counts as absent, so the helper never appends a null.

Several comments would become false and need fixing: the file header describing the output, the comment in the CreateSiteMap loop claiming the three fields are "written exactly as given", and the CreateMuliSiteMap summary, which should say the index entries follow the same rule for lastmod. Callers keep the same method names and signatures. A test that currently builds a sitemap with every field filled gets the same string back.

A test should fill one item completely and leave another with empty changefreq and null priority. It should then check that the first url block is unchanged, that the second contains no changefreq or priority tag at all, and that the loc of both is present and escaped. A matching test for CreateMuliSiteMap should confirm that a blank lastmod leaves a sitemap element holding only its loc.

@@ -2,7 +2,9 @@
  * Builds sitemap XML as text from a SiteMapConfigModel, writes it to model.XmlPath through
  * FileHelper.UpdateFile and returns the same text. CreateSiteMap emits a urlset with one url
  * element per data item. CreateMuliSiteMap emits a sitemapindex that uses only each item's loc and
- * lastmod. The encoding named in the XML declaration also picks the encoding of the written file.
+ * lastmod. loc is always written; lastmod, changefreq and priority are optional in the sitemap
+ * protocol and are left out of an entry when their value is null, empty or only whitespace.
+ * The encoding named in the XML declaration also picks the encoding of the written file.
  */
 using System;
 using System.Text;
@@ -28,11 +30,12 @@
             {
                 siteMapSB.Append("   <url>\r\n");
                 // Only loc is escaped, e.g. "a=1&b=2" becomes "a=1&amp;b=2"; lastmod, changefreq
-                // and priority are written exactly as given.
+                // and priority are written exactly as given when they have a value, and dropped
+                // from the entry otherwise, because an empty element fails schema validation.
                 siteMapSB.AppendFormat( "      <loc>{0}</loc>\r\n", System.Security.SecurityElement.Escape(smdModel.loc));
-                siteMapSB.AppendFormat("      <lastmod>{0}</lastmod>\r\n", smdModel.lastmod);
-                siteMapSB.AppendFormat("      <changefreq>{0}</changefreq>\r\n", smdModel.changefreq);
-                siteMapSB.AppendFormat("      <priority>{0}</priority>\r\n", smdModel.priority);
+                AppendOptionalElement(siteMapSB, "lastmod", smdModel.lastmod);
+                AppendOptionalElement(siteMapSB, "changefreq", smdModel.changefreq);
+                AppendOptionalElement(siteMapSB, "priority", smdModel.priority);
                 siteMapSB.Append("   </url>\r\n");
             }
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Follows the same output path and encoding rules as CreateSiteMap, but each item names a
-        /// sitemap file rather than a page.
+        /// sitemap file rather than a page. lastmod is left out of an entry when it has no value,
+        /// just as in CreateSiteMap.
         /// </summary>
         public static string CreateMuliSiteMap(SiteMapConfigModel model)
         {
@@ -62,7 +66,7 @@
             {
                 siteMapSB.Append("   <sitemap>\r\n");
                 siteMapSB.AppendFormat("      <loc>{0}</loc>\r\n", System.Security.SecurityElement.Escape(smdModel.loc));
-                siteMapSB.AppendFormat("      <lastmod>{0}</lastmod>\r\n", smdModel.lastmod);
+                AppendOptionalElement(siteMapSB, "lastmod", smdModel.lastmod);
                 siteMapSB.Append("   </sitemap>\r\n");
             }
 
@@ -74,5 +78,22 @@
 
             return siteMapSB.ToString();
         }
+
+        /// <summary>
+        /// Writes an optional child element of a url or sitemap entry. The value is turned into text
+        /// the way AppendFormat would and written as given; when it is null, empty or only
+        /// whitespace the element is left out entirely, since the sitemap protocol treats lastmod,
+        /// changefreq and priority as optional and does not accept them empty.
+        /// </summary>
+        private static void AppendOptionalElement(StringBuilder siteMapSB, string elementName, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            siteMapSB.AppendFormat("      <{0}>{1}</{0}>\r\n", elementName, text);
+        }
     }
 }
